When a view section aspect is filled from an import table row, only its order within the section can be set. The column number, the view, relation view and action button visibility flags and the active flag all keep whatever the object already holds, so an imported layout has to be finished by hand. Let a row supply these five values under their property names. Rows that lack them, or leave them blank, must import as they do today, and an unreadable flag should stop the row before the object changes. The string-based import and the action fields stay as they are.

The comment above CsActionId says it outright: the action, visibility and column fields are not touched by either populate method, so an import keeps whatever they already hold. The row import does read AppViewSectionAspectOrder and assign it near the end, so a row can say where an aspect comes in the sequence but not which column it sits in or whether it is shown at all. For a model whose job is to place an aspect inside a section, that leaves half the placement out.

The effect is clearest on a new object. The program's registrar creates this type with a plain constructor call, and I expect many imported objects start much like that, with column 0 and every flag false unless something else sets them. Take a row with AppViewSectionAspectOrder 3, AppViewSectionAspectColumnNo 2 and IsShownOnView "true". Today the order becomes 3 while the column stays 0 and IsShownOnView stays false, with nothing to tell the person importing that two of their values went nowhere. With the new cases the same row gives order 3, column 2 and IsShownOnView true.

The main question is what a missing field means. The existing locals start at empty defaults, so an absent field resets its property. If I copied that for the new values, every import table without these columns would suddenly push the column to 0 and hide and deactivate aspects that were set up properly. So the five new locals start from the object's current values, and the final assignments write back either the row's value or the one that was there. An object with column 4 and IsActive true, filled from a row that mentions neither, still ends with 4 and true.

A blank cell needs the same care. A table with a column for IsActive will often have it filled in for some rows only, and a blank there most naturally means that nothing is being said. I treat blank as absent for all five. For the column number that means looking at the value as a string first and converting with the "int" hint only when there is something in it, because I can't be sure what the conversion makes of an empty value; it probably yields 0, which would silently move the aspect. The cost is that a blank can't be used to reset a value, but writing 0 or false does that explicitly.

For the flags I could ask GetValueTyped for a boolean hint, but the neighbouring cases only show "int" and "DateTime", and a hint it doesn't know might fail or return something the cast rejects. The row code already reads strings through the same method, so a small private helper, ReadImportFlag, fetches the string and hands it to bool.Parse. That accepts true and false in any casing and tolerates surrounding spaces. It does not accept 1, 0 or yes, and I prefer that to guessing at a wider vocabulary that other imports may not share.

A value such as "ja" therefore raises a FormatException from bool.Parse. This happens while the row's fields are being read, before the assignments at the end, so the object isn't left half filled. It is a visible difference for a table that already carries a column with one of these names: its content counts from now on, and a bad flag stops the row. Swallowing the bad value would bring back the silent loss this is meant to remove.

CsActionId and OverridedCsActionName stay out. An action would reasonably be imported by a code that is turned into an id, as the header describes for the other references, and that needs a lookup I would first have to check for. The name override only makes sense next to its action. IsCsActionButtonVisible is a plain flag on this entry, so it belongs with the other visibility values.

The string-based method is the tempting second half, since it assigns the same set today. Taking the new values there would mean a longer parameter list, and the interface this class implements may declare that method, in which case a changed signature would break the contract. I leave its behaviour alone and correct the comment that claims its assignments match the row import field for field. The header and the comment above the action fields make the same kind of claim, so they change too.

The new locals carry the current values across the lookups that run before assignment. If some other code changed the column or a flag on the same object during those awaits, the write-back would undo it. The import already overwrites the order and the timestamps in the same place, so sharing an object during an import is hardly safe today, and I accept that.

Tests should pin three cases: a row with all five values sets all five; an object with column 4 and IsActive true keeps both when the row omits the fields and again when it carries them blank; and IsShownOnView "ja" throws while order, column and flags remain as they were. A row with "False" over a true flag is worth adding, since it proves that false is taken as a value and not mistaken for absence.

@@ -3,8 +3,9 @@
  * visibility flags and an optional action. The related view section and concept aspect are loaded
  * on demand through CsModelHelper, and each result is cached in a private field that the matching
  * property also reads. The list name shown in the UI is the translated display name of the
- * resolved concept aspect. Two populate methods fill the same subset of fields, one from an import
- * table row and one from raw strings. Both convert values first, then turn codes into ids through
+ * resolved concept aspect. Two populate methods fill a shared set of fields, one from an import
+ * table row and one from raw strings, and the row version can also set the column, visibility and
+ * active fields. Both convert values first, then turn codes into ids through
  * the data managers, then assign everything and report the change.
  */
 using talretra.cs.core.net.Enums;
@@ -98,8 +99,9 @@
             set { SetProperty(ref _AppViewSectionAspectOrder, value); }
         }
         /// <summary>
-        /// The action fields and the visibility and column fields below are not touched by either
-        /// populate method, so an import keeps whatever values they already hold.
+        /// CsActionId and OverridedCsActionName are not touched by either populate method. The
+        /// visibility, column and active fields below are set by the row import when the row
+        /// supplies a value; otherwise they keep whatever they already hold.
         /// </summary>
         private Guid _CsActionId;
         public Guid CsActionId { get { return _CsActionId; } set { SetProperty(ref _CsActionId, value); } }
@@ -209,7 +211,15 @@
         /// <returns></returns>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
-            // Each local starts at its empty default, so a field missing from the row ends up as
+            // The layout values start from what this object already holds, so a field that is
+            // missing or blank in the row leaves them as they are.
+            int localAppViewSectionAspectColumnNo = this.AppViewSectionAspectColumnNo;
+            bool localIsShownOnView = this.IsShownOnView;
+            bool localIsShownOnRelationView = this.IsShownOnRelationView;
+            bool localIsCsActionButtonVisible = this.IsCsActionButtonVisible;
+            bool localIsActive = this.IsActive;
+
+            // Every other local starts at its empty default, so a field missing from the row ends up as
             // Guid.Empty, String.Empty, 0, DateTime.MinValue or CsDatabaseEnum.Empty once
             // assignment runs.
             Guid localId = Guid.Empty;
@@ -263,6 +273,30 @@
                     // "A", order 3, every id Guid.Empty and both dates MinValue.
                     case "AppViewSectionAspectOrder":
                         localAppViewSectionAspectOrder = (int)csDataImportTableRowField.GetValueTyped(csContext, true, "int");
+                        break;
+
+                    case "AppViewSectionAspectColumnNo":
+                        // Checked as a string first, so a blank cell is not converted to a number.
+                        if (!String.IsNullOrWhiteSpace((String)csDataImportTableRowField.GetValueTyped(csContext, true, "string")))
+                        {
+                            localAppViewSectionAspectColumnNo = (int)csDataImportTableRowField.GetValueTyped(csContext, true, "int");
+                        }
+                        break;
+
+                    case "IsShownOnView":
+                        localIsShownOnView = ReadImportFlag(csContext, csDataImportTableRowField, localIsShownOnView);
+                        break;
+
+                    case "IsShownOnRelationView":
+                        localIsShownOnRelationView = ReadImportFlag(csContext, csDataImportTableRowField, localIsShownOnRelationView);
+                        break;
+
+                    case "IsCsActionButtonVisible":
+                        localIsCsActionButtonVisible = ReadImportFlag(csContext, csDataImportTableRowField, localIsCsActionButtonVisible);
+                        break;
+
+                    case "IsActive":
+                        localIsActive = ReadImportFlag(csContext, csDataImportTableRowField, localIsActive);
                         break;
 
                     case "CreationDateTimeUTC":
@@ -299,11 +333,25 @@
             this.AppViewSectionAspectOrder = localAppViewSectionAspectOrder;
             this.CreationDateTimeUTC = localCreationDateTimeUTC;
             this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+            this.AppViewSectionAspectColumnNo = localAppViewSectionAspectColumnNo;
+            this.IsShownOnView = localIsShownOnView;
+            this.IsShownOnRelationView = localIsShownOnRelationView;
+            this.IsCsActionButtonVisible = localIsCsActionButtonVisible;
+            this.IsActive = localIsActive;
             // Runs only after every property is assigned, so the modification is reported with the
             // complete new state.
             await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
         }
 
+        /// <summary>
+        /// Reads a true/false field of an import row. A blank value returns currentValue, and text
+        /// other than true or false (in any casing) throws a FormatException.
+        /// </summary>
+        private static bool ReadImportFlag(ICsContext csContext, CsDataImportTableRowField csDataImportTableRowField, bool currentValue)
+        {
+            String localValue = (String)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+            return String.IsNullOrWhiteSpace(localValue) ? currentValue : bool.Parse(localValue);
+        }
 
         /// <summary>
         /// String-based version of the import. Each value goes through CsModelHelper.GetValueTyped
@@ -354,8 +402,8 @@
 
             // Assign all values
             this.Id = localId;
-            // The assignment set matches the row import field for field, so both entry points
-            // leave the action, visibility and column properties unchanged.
+            // This is the row import's assignment set without the visibility, column and active
+            // fields. Those keep their current values here, as do the action fields.
             this.Code = localCode;
             this.IntegrationCode = localIntegrationCode;
             this.CsConceptId = localCsConceptId;
